In the material picker, the list can be narrowed only by typing part of a name. After ticking materials across several searches, the user has to scroll the whole list to check what is about to be added. Offer a "Selected only" option beside the search box, off at first, that combines with the search. Unticking a row while reviewing should not make it vanish at once.

The only thing that decides whether a row shows today is the search handler. It trims the query and sets each row's Check.Visible to true when the query is empty or the material name contains it, ignoring case. Whether the box is ticked plays no part. Someone who searches "wood", ticks Oak Wood, then searches "steel" and ticks Brushed Steel has no query that brings up just those two. Clearing the search brings back every material, ticked or not, and in a model with many materials reviewing the choice means scrolling through all of them.

I want a checkbox next to the search box that limits the list to ticked rows. Two handlers each writing Visible would overwrite one another, so the visibility rule belongs in one local function, ApplyFilter, which reads both controls and is called by both events. A row shows when it matches the query and, if the option is on, is also ticked. With Oak Wood and Brushed Steel ticked, Pine Wood unticked and an empty query, the present lines show all three. The new ones also show all three with the option off, and only Oak Wood and Brushed Steel with it on. Typing "wood" with it on leaves Oak Wood alone, where the present handler would show Pine Wood too.

The awkward case is unticking a row while the option is on. Refiltering on every tick would make the row disappear under the pointer, and a slip could not be undone without switching the option off and hunting for the material again. So I leave the row changes out of the triggers: an unticked row stays until the query or the option next changes. The price is that the list can briefly hold unticked rows, which I accept and note in a comment. With nothing ticked, turning the option on gives an empty list, which is the honest answer. Checked is compared with true, so a null state counts as unticked in both the option and the rows.

Select All ticks only rows whose Check.Visible is true, so it follows the new rule without any change to its code. With the option on, it can at most tick again the rows that were just unticked. Its comment speaks only of search results, though, and that would no longer be the whole story, so the wording has to cover both filters. In the layout, the search box shares a row with the option and takes the spare width, so the list below keeps its place. The asset library calls MaterialPickerDialog.Pick(doc) and takes the result; nothing here alters that call, and filtering touches only visibility, never a tick.

A check by hand should pin down that the option starts off and search then behaves as before, that both filters together show only rows passing both, that switching the option off restores the plain search result, and that an unticked row lingers until the next refilter.

@@ -76,23 +76,33 @@
 		// ---- search ----------------------------------------------------------------
 
 		var search = new SearchBox { PlaceholderText = "Search materials" };
-		search.TextChanged += (_, __) =>
+		var selectedOnly = new CheckBox { Text = "Selected only" };
+		search.TextChanged += (_, __) => ApplyFilter();
+		selectedOnly.CheckedChanged += (_, __) => ApplyFilter();
+
+		// Runs when the query or Selected only changes, but not when a row is ticked: a row
+		// unticked during review stays in place until the next run, so a slip is easy to undo.
+		void ApplyFilter()
 		{
-			// After trimming, an all-space query shows every row; otherwise a row stays visible on
-			// a case-insensitive substring match, e.g. "wood" matches "Oak Wood".
+			// After trimming, an all-space query matches every row; otherwise a row matches on a
+			// case-insensitive substring, e.g. "wood" matches "Oak Wood".
 			string q = (search.Text ?? "").Trim();
+			bool onlyChecked = selectedOnly.Checked == true;
 			foreach (var r in rows)
-				r.Check.Visible = q.Length == 0
+			{
+				bool matches = q.Length == 0
 					|| (r.Material.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-		};
+				r.Check.Visible = matches && (!onlyChecked || r.Check.Checked == true);
+			}
+		}
 
 		// ---- buttons ---------------------------------------------------------------
 
 		var selectAll = new Button { Text = "Select All" };
 		selectAll.Click += (_, __) =>
 		{
-			// Only visible rows get checked, so Select All acts on the current search results,
-			// while Clear also unchecks rows the search has hidden.
+			// Only visible rows get checked, so Select All acts on what the search and Selected
+			// only leave in the list, while Clear also unchecks hidden rows.
 			foreach (var r in rows)
 				if (r.Check.Visible)
 					r.Check.Checked = true;
@@ -135,7 +145,12 @@
 		var layout = new DynamicLayout { Padding = new Padding(12), Spacing = new Size(6, 8) };
 		layout.BeginVertical();
 		layout.Add(new Label { Text = "Pick the materials to add. Textures, bump maps and all settings are packed with each one." });
-		layout.Add(search);
+		var filters = new DynamicLayout { Spacing = new Size(6, 0) };
+		filters.BeginHorizontal();
+		filters.Add(search, xscale: true);
+		filters.Add(selectedOnly);
+		filters.EndHorizontal();
+		layout.Add(filters);
 		layout.Add(new Scrollable { Content = stack, Border = BorderType.Line, ExpandContentWidth = true }, yscale: true);
 		layout.Add(actions);
 		layout.EndVertical();
